Callers of the BER encode buffer can only work with the whole message. To close an element they must add up its content length by hand, and a slip in that sum produces a wrong length with no complaint. To read out, dump or drop just the element they have written most recently, they need a separate buffer or must reset everything. Let a caller remember a point in the encoding and later close, measure, copy, stream, write, print, dump or discard only what was written since, even if the buffer has grown meanwhile. A point that no longer fits the buffer must be refused with an exception. Existing calls must behave as they do now.

The buffer fills from the back, so the used bytes run from mByteIndex + 1 to the end of mData. Everything that reads out takes exactly that range. getMsgCopy, getMsgLength, toString, write and getByteArrayInputStream each work out start as mByteIndex + 1 and run to mData.Length. reset puts mByteIndex back on the last slot. There is no notion of a part of the message anywhere in these methods: it is all or nothing.

That hurts first when an element is closed. encodeTagAndLength with an Asn1Tag takes len from the caller, writes it, writes the tag and returns only the size of those two. The contents are already in the buffer, yet the caller has to know their size. ExtendedCertificate, for instance, keeps a running totalLength and passes it both as the argument and as the sum to extend. Any contribution that is forgotten in such a sum ends up as a wrong length octet.

Take contents of 05 00 with a universal constructed tag that encodes as 30. If the caller passes 2, the result is 30 02 05 00. If the caller has miscounted and passes 3, the result is 30 03 05 00, the return value is still 2, and nothing objects. The buffer could have known the right figure, because it has the bytes.

The second need is reading one element out. SignedAttributes copies an encoding out with getMsgCopy and then calls reset, which works only because nothing else lives in that buffer. In a buffer that already holds later parts of a message, getMsgCopy returns those as well, and reset throws them away too.

The obvious remedy is to save mByteIndex and subtract later, but that breaks when the array grows. The example on checkSize shows it: 10 slots, 8 used, mByteIndex 1, and a request for 5 more gives an array of 20 with mByteIndex 11. After those 5 bytes are written mByteIndex is 6. A saved index of 1 minus 6 gives -5, which is nonsense, although 5 bytes were written.

What does survive growth is the number of bytes in use, because the used tail is kept at the end of the new array. In the same example the count is 8 beforehand and 13 afterwards, and the difference is 5. The new bytes sit at 7 to 11 and the old ones at 12 to 19. getMsgLength() already returns this count, so it can serve as the remembered point without any new state in the buffer. I call such a value a mark and explain it in the header comment, since the whole scheme depends on counting from the end.

I prefer this to a stack of open elements held inside the buffer. A stack would need a matching begin for every end, would have to be unwound when an encode method throws halfway, and would have to decide what reset does to it. A plain int held by the caller has none of those problems and nests naturally: the outer mark is smaller than or equal to the inner one, and closing the inner element just makes the stretch since the outer mark longer.

All the arithmetic goes into getMsgLength(int mark), which returns the used count less the mark. It is also the one place that checks the mark. A negative value, or one larger than the used count, gets an ArgumentOutOfRangeException, because the alternative is a negative size or a range reaching past the end of the array. Every other method that takes a mark gets its size from there, so none can skip the check.

For closing, encodeTagAndLengthFrom comes in the same two shapes as encodeTagAndLength, one with an Asn1Tag and one with class, form and number. It needs its own name, because a mark and a length are both ints and would give the same signature with opposite meanings. It returns contents plus header, so the 05 00 case returns 4. That is the total an enclosing element would want to add. The measurement has to happen before the header is written, otherwise the header would count itself.

The read-outs gain a variant with a mark, and the existing ones for copy, stream, text and write call it with 0. Mark 0 means nothing had been written yet, so the size is the full used count and the start is still mByteIndex + 1: the same range as now. getMsgLength() and reset() keep their bodies. binDump with a string does not use that string today, and I leave that alone; it passes on to the variant with mark 0, which keeps the same parse and the same handling of a failure.

Discarding back to a mark means moving mByteIndex up by the number of bytes written since. With 20 slots, mByteIndex 6 and mark 8, that is 6 plus 5, giving 11, so the 8 older bytes are again the whole message. This lets an encoder abandon an optional part it has started without losing what lies behind it.

Some edges need care. A mark equal to the current count is valid and stands for an empty stretch: copying gives an empty array, and closing gives an element with length zero. A mark taken before a full reset is refused while the buffer holds fewer bytes than it says, but once enough new bytes are written it looks valid again. An int cannot reveal that, so the header comment says such a mark must not be used any more.

Existing callers should compile and resolve as before. The new read-out variants differ from the old ones in their parameter count, and for binDump the second parameter is an int rather than a string, so a null or string argument still picks the old one. Asn1DerEncodeBuffer inherits all of this; its output probably needs nothing special, since the header is still written by encodeTagAndLength.

A test should force growth between taking a mark and using it: a 10-slot buffer with 8 bytes, mark 8, then 5 more copied in as one array, expecting a length of 5 and exactly those bytes back. It should close two nested elements and compare the output with the same structure built from hand-counted lengths. It should also pin the empty stretch, the discard followed by further writing, the refusal of -1 and of a mark one above the used count, and that mark 0 matches each call without a mark.

@@ -3,8 +3,17 @@
  * used bytes are always mData[mByteIndex + 1 .. end] and the next free slot is mByteIndex. Callers
  * must therefore encode inner contents first, then the length, then the tag; encodeTagAndLength
  * keeps that order for them. checkSize grows the array when a write would pass the front, keeping
- * the used tail at the end of the new array. The read-out methods (getMsgCopy, getMsgLength,
- * write, toString, the input streams) all take the bytes from mByteIndex + 1 to the end.
+ * the used tail at the end of the new array. Called without a mark, the read-out methods
+ * (getMsgCopy, getMsgLength, write, toString, the input streams) all take the bytes from
+ * mByteIndex + 1 to the end.
+ *
+ * A mark is a value that getMsgLength() returned earlier: the number of bytes in use at that
+ * moment. It counts from the end of the array, the side that never moves, so it still names the
+ * same place after checkSize has replaced the array; a saved mByteIndex would not. The methods
+ * that take a mark work on the bytes written since then, which are
+ * mData[mByteIndex + 1 .. mData.Length - mark - 1]. Marks nest: closing an inner element leaves
+ * the mark of an outer one valid. Once the buffer has been reset to fewer bytes than a mark
+ * says, that mark must not be used any more, even if the buffer fills up again.
  */
 using System;
 using java.lang;
@@ -74,7 +83,9 @@
 
  		/// <summary>
  		/// Example: with 10 bytes, 8 used (mByteIndex 1) and amt 5, the needed size is 13, doubling
- 		/// gives 20, the 8 bytes move to 12..19 and mByteIndex becomes 11.
+ 		/// gives 20, the 8 bytes move to 12..19 and mByteIndex becomes 11. A mark of 8 taken before
+ 		/// the move stands for the same 8 bytes after it: they were at 2..9 and are now at 12..19.
+ 		/// Marks rely on the used bytes staying at the very end of the array.
  		/// </summary>
  		protected internal override void checkSize(int amt)
 		{
@@ -240,6 +251,29 @@
 			return tlen;
 		}
 		
+		/// <summary>
+		/// Closes an element whose contents are all the bytes written since mark, so the caller
+		/// does not have to add up their length. Unlike encodeTagAndLength, this returns the length
+		/// of the whole element: tag, length and contents. Example: with 05 00 written since mark
+		/// and a tag that encodes as 30, the buffer gets 30 02 in front and 4 is returned.
+		/// </summary>
+		public virtual int encodeTagAndLengthFrom (Asn1Tag tag, int mark)
+		{
+			// The contents are measured before the header goes in, or it would count itself.
+			int len = getMsgLength(mark);
+			return len + encodeTagAndLength(tag, len);
+		}
+		
+		/// <summary>
+		/// The same for a tag given by its class, form and number. Nothing written since mark gives
+		/// an element with empty contents.
+		/// </summary>
+		public virtual int encodeTagAndLengthFrom (short tagClass, short tagForm, int tagId, int mark)
+		{
+			int len = getMsgLength(mark);
+			return len + encodeTagAndLength(tagClass, tagForm, tagId, len);
+		}
+		
 		public override InputStream getInputStream()
 		{
 			return getByteArrayInputStream();
@@ -247,16 +281,33 @@
 		
 		public virtual ByteArrayInputStream getByteArrayInputStream()
 		{
-			int start = mByteIndex + 1;
-			return new ByteArrayInputStream(mData, start, mData.Length - start);
+			return getByteArrayInputStream(0);
+		}
+		
+		/// <summary>
+		/// Returns a stream over the bytes written since mark. The stream reads the buffer's own
+		/// array, so it should be used up before the buffer is reset and written again.
+		/// </summary>
+		public virtual ByteArrayInputStream getByteArrayInputStream(int mark)
+		{
+			int size = getMsgLength(mark);
+			return new ByteArrayInputStream(mData, mByteIndex + 1, size);
 		}
 		
 		public override byte[] getMsgCopy()
 		{
-			int start = mByteIndex + 1;
-			int size = mData.Length - start;
+			return getMsgCopy(0);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the bytes written since mark. Right after an element has been closed
+		/// with the same mark, this is the complete encoding of that element.
+		/// </summary>
+		public virtual byte[] getMsgCopy(int mark)
+		{
+			int size = getMsgLength(mark);
 			byte[] outbytes = new byte[size];
-			Array.Copy(mData, start, outbytes, 0, size);
+			Array.Copy(mData, mByteIndex + 1, outbytes, 0, size);
 			return outbytes;
 		}
 		
@@ -266,12 +317,37 @@
 			return mData.Length - start;
 		}
 		
+		/// <summary>
+		/// Returns the number of bytes written since mark. All methods that take a mark get their
+		/// size here, so this is also where a mark that does not fit the buffer is refused.
+		/// Example: with 13 bytes used, mark 8 gives 5, mark 13 gives 0 and mark 14 throws.
+		/// </summary>
+		public virtual int getMsgLength(int mark)
+		{
+			int used = mData.Length - (mByteIndex + 1);	// number of bytes used
+			if (mark < 0 || mark > used)
+			{
+				throw new System.ArgumentOutOfRangeException("mark", mark,
+					"Mark must be between 0 and the number of bytes used, " + used);
+			}
+			return used - mark;
+		}
+		
 		public override void  binDump(PrintStream ps, System.String str)
 		{
-			// Parses the bytes encoded so far and prints each element through the dump handler; a
-			// parse failure is printed to standard output rather than thrown.
+			binDump(ps, 0);
+		}
+		
+		/// <summary>
+		/// Dumps only the bytes written since mark, which should be complete elements.
+		/// </summary>
+		public virtual void  binDump(PrintStream ps, int mark)
+		{
+			// Parses the bytes written since mark and prints each element through the dump handler;
+			// a parse failure is printed to standard output rather than thrown. A mark that does not
+			// fit the buffer is a caller's mistake and is thrown.
 			Asn1BerDecodeBuffer.Initialize();
-			Asn1BerDecodeBuffer decoder = new Asn1BerDecodeBuffer((InputStream) getByteArrayInputStream());
+			Asn1BerDecodeBuffer decoder = new Asn1BerDecodeBuffer((InputStream) getByteArrayInputStream(mark));
 			try
 			{
 				decoder.parse(new Asn1BerMessageDumpHandler(ps));
@@ -293,11 +369,29 @@
 			mByteIndex = mData.Length - 1;
 		}
 		
+		/// <summary>
+		/// Discards the bytes written since mark and keeps the ones that were there before, so that
+		/// a part of the message can be given up or encoded anew. Example: with 20 slots, 13 used
+		/// (mByteIndex 6) and mark 8, mByteIndex becomes 11 and 8 bytes are left.
+		/// </summary>
+		public virtual void reset(int mark)
+		{
+			mByteIndex += getMsgLength(mark);
+		}
+		
 		public override System.String toString()
+		{
+			return toString(0);
+		}
+		
+		/// <summary>
+		/// Returns the bytes written since mark as hex text.
+		/// </summary>
+		public virtual System.String toString(int mark)
 		{
 			int i;
 			int start = mByteIndex + 1;
-			int len = mData.Length - start;
+			int len = getMsgLength(mark);
 			StringBuffer sb = new StringBuffer(len * 2);
 			
 			for (i = 0; i < len; i++)
@@ -309,9 +403,16 @@
 		
 		public override void  write(OutputStream os)
 		{
-			int start = mByteIndex + 1;
-			int len = mData.Length - start;
-			os.write(mData, start, len);
+			write(os, 0);
+		}
+		
+		/// <summary>
+		/// Writes the bytes written since mark to the stream. They stay in the buffer.
+		/// </summary>
+		public virtual void  write(OutputStream os, int mark)
+		{
+			int len = getMsgLength(mark);
+			os.write(mData, mByteIndex + 1, len);
 		}
 		
 		public virtual bool isBER()
